Today the only way to get the learning module's menus is to load the full game scene. That scene also builds the alarm-clock level: camera, clock, monster, surfaces, GDPR and swipe menus, plus the sound manager that starts the game's music. Anyone who only wants to drive the module's menus and panels pays for all of that, and the level's scripts wake alongside the menus. We want a separate scene number that builds the module exactly as the game scene does, but leaves out the level and its music. Scenes 0 and 1 must stay as they are.

Register hands two builders to the engine stand-in. Scene 0 is the splash and scene 1 is Game. Game does two jobs in one body. First it builds the learning module: the inactive Prefabs root, the inactive canvas with every singleton placed under it, the prefab templates, the labels and the EventSystem, and then it switches the canvas on. Second, as its very last call, it runs AlarmClockGame, which builds the level on top. In the middle of the canvas work it also makes a parentless SoundManager that loads Sounds/music as its start music. That is the alarm-clock game's music, not one of the module's clips, which load from Syranex/Sounds into the audio manager on the canvas.

So nobody can get the module without the level. A host that only wants to click through the registration, main menu, statistics or question panels still gets a camera, a clock with a rigidbody and animator, a monster, tagged surfaces, the GDPR menu and the swipe menu. All of those wake right after the menus, and the music manager starts too. The level's scripts probably reach into the module as well, for example the HomeScreenManager script. That makes a menu-only run harder to reason about, because something other than the host may open or move panels.

The smallest honest fix is a third scene number. Callers already pick scenes by number through Engine.LoadScene, and Program and the test host both call Scenes.Register with no arguments. A new registration inside Register reaches both of them with no change to their calls. Scene 1 must keep building exactly what it builds now, and in the same order, because waking order matters throughout this file.

I considered giving Register an optional flag that would make scene 1 skip the level. That would change what scene 1 means depending on how Register was called. It would also force a host to re-register to switch modes. A distinct scene number keeps both variants available at once, and either can be loaded by number at any time. I also considered moving the module half of Game into a new method and having Game call it and then AlarmClockGame. That would split the carefully ordered body of Game in two, and the SoundManager line sits in the middle of the canvas setup, not at the end. A single builder that takes a bool and guards the two level-only steps keeps every line in place. So I turn Game's body into Build(bool level). Game becomes Build(true), and a new Module becomes Build(false).

Only two steps depend on the flag. The first is the SoundManager creation. It is parentless and active, so its manager wakes inside AddComponent, and startMusic is set before its Start. In the module scene the object is simply not made. The module's own effect sounds come from the audio manager placed on the canvas, which is still built. Whether any module script looks up SoundManager at run time still has to be checked. I expect none does, since the module has its own audio manager and the music belongs to the level. The second is the closing AlarmClockGame call. It runs after canvas.SetActive(true), so skipping it affects nothing that happened before the canvas woke.

Everything else runs unchanged in both scenes. That covers the Prefabs root, every Place under the canvas, the setup controller's prefab fields, the registration fields, the question panels, Labels, the EventSystem and the canvas activation. In particular the EventSystem is still made before the canvas wakes, so EventSystem.current is set when Program.Click builds its pointer data, in either scene.

Here are two examples. Under the present lines, loading scene 1 gives, among other things, a SoundManager object, a Main Camera with Universe, an Alarmy object, a Monster tagged monster, Floor, Spikes, Electricity and Coffee, a HomeScreenManager, a GDPRMenu, a SwipeMenu with Page1 to Page3 at x 0, 720 and 1440, FPS and PauseParticles. Loading scene 2 is not possible because nothing is registered under it. Under the new lines scene 1 gives exactly the same list. Scene 2 gives the Prefabs root, the Canvas with all its singletons but the ScreensHandler now active, the EventSystem, and none of the objects listed above, including no SoundManager.

On edge cases, scene 2 has no camera, because the Main Camera is made only by the level. The canvas is probably screen-space overlay, which needs no camera, but that is worth confirming for any check that renders rather than clicks. The ScreensHandler stays switched off in both scenes, as before, because its deactivation does not depend on the flag. Loading scene 2 after scene 1, or the reverse, goes through the engine's normal scene swap, and Build keeps no state between calls.

The comments have to follow. The line in Register that says 0 gives the splash and 1 the game needs to name scene 2. The SoundManager comment and the comment on the final level call need to say what the module scene leaves out. Game's summary stays accurate for scene 1. Module and Build each get their own summary.

A test should load scene 2 and assert three things. There should be no SoundManager, no Universe and no Alarmy, while the canvas is active and its singletons, such as SyranexSetupController, have woken. The setup controller's mainMenuPrefab and registrationPrefab should still sit under Prefabs. It should also load scene 1 and confirm that the level objects and the music manager are still present, so the default scene is pinned as unchanged.

@@ -18,9 +18,11 @@
     /// <summary>Registers the scene builders with the engine stand-in.</summary>
     public static void Register()
     {
-        // Scene numbers are what Engine.LoadScene takes: 0 gives the splash, 1 the game.
+        // Scene numbers are what Engine.LoadScene takes: 0 gives the splash, 1 the game, 2 the
+        // learning module on its own, without the alarm-clock level or its music.
         Engine.RegisterScene(0, Splash);
         Engine.RegisterScene(1, Game);
+        Engine.RegisterScene(2, Module);
     }
 
     static void Splash()
@@ -31,7 +33,19 @@
     }
 
     /// <summary>Scene 1: the alarm-clock game with the learning module's singletons and the prefab templates they load.</summary>
-    static void Game()
+    static void Game() => Build(true);
+
+    /// <summary>
+    /// Scene 2: the learning module's singletons, menus and prefab templates as scene 1 builds them,
+    /// without the alarm-clock level and the sound manager that plays its music.
+    /// </summary>
+    static void Module() => Build(false);
+
+    /// <summary>
+    /// Builds the canvas, its singletons and the prefab templates; the level and its music are
+    /// added only when level is true.
+    /// </summary>
+    static void Build(bool level)
     {
         // Templates placed under this inactive root never wake, even though each template is
         // active itself.
@@ -62,8 +76,10 @@
             "RefreshButton", "DeleteButton", "TutorialButton", "PlayButton", "CompleteRevive", "CompleteShop", "CompleteUnlock", "GeneralError", "InputKeyboard", "InputMoveBar" })
             audio.transform.Find(effect).GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Syranex/Sounds/" + effect);
         // This object is active and has no parent, so the manager wakes inside AddComponent;
-        // startMusic is set after its Awake but before its Start.
-        new GameObject("SoundManager").AddComponent<SoundManager>().startMusic = Resources.Load<AudioClip>("Sounds/music");
+        // startMusic is set after its Awake but before its Start. The module scene leaves the
+        // level's music out; the module's own effects come from the audio manager above.
+        if (level)
+            new GameObject("SoundManager").AddComponent<SoundManager>().startMusic = Resources.Load<AudioClip>("Sounds/music");
         var firebase = Place<FirebaseAnalytics>("FirebaseAnalytics", ui);
         // The push template sits under Prefabs and is handed over as a GameObject.
         firebase.firebasePN = Template<FirebasePN>("FirebasePN", prefabs).gameObject;
@@ -120,8 +136,9 @@
         new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
         canvas.SetActive(true);
         // The level is built after the canvas is active, so its objects wake with the menus
-        // already awake.
-        AlarmClockGame();
+        // already awake. The module scene stops here, with no camera, clock or level menus.
+        if (level)
+            AlarmClockGame();
     }
 
     /// <summary>The alarm-clock level (camera, clock, monster and the surfaces it meets) and the game's menus.</summary>
